Encrypted settings files have no safety net. Write overwrites the only copy in place, so a write that dies partway can leave a truncated file. After that, Read just returns false and the user's settings are gone. I'd like an opt-in way to keep the previous version of the file when saving, and to have Read fall back to that copy when the main file is missing or won't load. The option should be a public `KeepBackup` property that is off by default, so existing callers and files behave exactly as they do now.

Today Write serializes to a MemoryStream, encrypts the text and only then opens a StreamWriter on this.FileName. That protects against serialization errors, but not against a failure while the file itself is being written. The StreamWriter truncates the file as soon as it opens, so if the write dies afterwards, the only copy of the settings is damaged. On the Read side, a file that cannot be deserialized ends in the rethrow. The outer catch turns that into false with ErrorMessage set, and there is nothing else to try.

I want an opt-in backup. A public bool KeepBackup is false by default, so the new code does nothing unless it is set. A read-only BackupFileName returns this.FileName + ".bak", so callers and tests can find the copy without repeating the naming rule. When KeepBackup is true, Write copies the existing file to BackupFileName with File.Copy(..., true) just before the StreamWriter opens. That copy sits inside the outer try. If it throws, Write returns false with ErrorMessage set, and the main file has not been touched yet.

For Read, the cleanest shape is to move the current body into a private ReadFrom(String path) that does exactly what Read does now, but against a given path instead of this.FileName. Read then calls ReadFrom(this.FileName). If that returns false and KeepBackup is set and the backup exists, it calls ReadFrom(this.BackupFileName). The decryption, the XmlSerializer setup, BeforeRead, the TryDeserialize callback and the rethrow all stay untouched inside ReadFrom.

I considered an atomic write through a temporary file and File.Replace instead. It would also guard the main file, but it does nothing for a file that is already damaged, and it silently changes the on-disk behaviour for everyone. A backup that Read can fall back to covers both cases, and being opt-in it changes nothing for existing users. Because the backup is made with a plain file copy, it stays encrypted exactly like the main file, so the stored format does not change.

There are some edge cases. The fallback runs both when the main file is missing and when it fails to load. That means the "missing file returns false" rule in the Read comment now only holds when there is no usable backup, so the comment has to say so. After a failed main read, BeforeRead and TryDeserialize can run a second time for the backup. ErrorMessage may still hold the message from the main file even when the backup loads and Read returns true. I think that is useful rather than wrong, because it shows why the fallback happened.

There is one weaker spot. If the main file is already corrupt when Write runs, the corrupt copy overwrites a good backup. The new main file is written right afterwards, though, so data is only lost if two writes in a row fail. The static ReadAllText and XmlString still read only FileName. The static method cannot see an instance property, and I leave XmlString alone so it keeps showing the real file.

An example with FileName "app.xml" and KeepBackup true: saving twice leaves the first save's encrypted text in "app.xml.bak" and the second in "app.xml". If "app.xml" is then truncated to half its length, the current code's Read throws inside Deserialize and returns false. The new Read returns false from ReadFrom("app.xml"), then reads "app.xml.bak" and returns true with the first save's data. With KeepBackup left false, the same truncated file still gives false, exactly as now.

Tests should check these cases. First, with KeepBackup false, Write creates no ".bak" file and Read on a missing file still returns false. Second, with it true, the second Write leaves a backup whose decrypted text, via SsEncryptSettings<T>.ReadAllText(BackupFileName), contains the earlier values. Third, Read recovers from a deleted or garbled main file, and returns false when both files are unusable. The existing case where Write fails and returns false should still pass, because by default no copy is attempted.

@@ -23,23 +23,52 @@
             return "ENCRYPTION_KEY_PLACEHOLDER";
         }
 
+        /// <summary>
+        /// When true, Write copies the existing file to BackupFileName before overwriting it, and
+        /// Read falls back to that copy if the main file is missing or cannot be loaded. Off by
+        /// default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Path of the backup copy used when KeepBackup is set. It is encrypted like the main file.
+        /// </summary>
+        public String BackupFileName
+        {
+            get { return this.FileName + ".bak"; }
+        }
+
         public SsEncryptSettings(String filename, FentaTra<T>.FTryDeserialize tryDeserialize)
             : base( filename, tryDeserialize )
         { }
 
         /// <summary>
         /// Unlike the base Read, a missing file returns false and leaves data unchanged. BeforeRead
-        /// runs after decryption, just before deserializing.
+        /// runs after decryption, just before deserializing. When KeepBackup is set and the file is
+        /// missing or cannot be loaded, BackupFileName is tried next, and false is returned only if
+        /// that also fails.
         /// </summary>
         public override bool Read()
         {
+            bool bRet = this.ReadFrom(this.FileName);
+
+            if (bRet == false && this.KeepBackup == true && File.Exists(this.BackupFileName) == true)
+            {
+                bRet = this.ReadFrom(this.BackupFileName);
+            }
+
+            return bRet;
+        }
+
+        private bool ReadFrom(String path)
+        {
             bool bRet = false;
 
             try
             {
-                if (File.Exists(this.FileName) == true)
-                {
-                    using (StreamReader reader = new StreamReader(this.FileName))
+                if (File.Exists(path) == true)
+                {
+                    using (StreamReader reader = new StreamReader(path))
                     {
                         string entext = reader.ReadToEnd();
                         // DecryptString returns its input on failure, so a plain, unencrypted XML
@@ -100,7 +129,9 @@
 
         /// <summary>
         /// Serializes to memory first, so the file is opened only after serialization has
-        /// succeeded. Errors give false plus ErrorMessage.
+        /// succeeded. Errors give false plus ErrorMessage. When KeepBackup is set, the existing
+        /// file is copied to BackupFileName just before it is overwritten; if that copy fails,
+        /// false is returned and the file is left untouched.
         /// </summary>
         public override bool Write()
         {
@@ -133,6 +164,11 @@
                         // If encryption fails, EncryptString returns the plain XML and that is
                         // written instead. Read still accepts such a file.
                         string entext = Encrypter.EncryptString(text, SsEncryptKey);
+
+                        if (this.KeepBackup == true && File.Exists(this.FileName) == true)
+                        {
+                            File.Copy(this.FileName, this.BackupFileName, true);
+                        }
 
                         using (StreamWriter writer = new StreamWriter(this.FileName))
                         {
